When the shared UI thread's message loop stops, the tests say nothing useful. An exception that escapes the loop is caught nowhere on that thread. If the loop simply ends, a test that hands work to it sits out the full three minutes and then fails with "the dispatcher ran the action", which reads like success. Such a test should fail at once and carry the loop's own exception, if there was one. A search for a form that never came should name that cause too. A timeout should say plainly that the work did not finish.

The thread started by StartDispatcher calls OutlookHost.Program.RunMessageLoop as its last statement, with nothing around it. If that call throws, the exception is unhandled on a background thread, and the runtime normally answers by ending the process, so the run dies without tying the cause to any test. If the call returns, the thread finishes quietly and nobody is told. Actions handed over through RunOnDispatcher are caught inside their own delegate, but AddInTests also queues ConfigurationViewer.Show straight on the dispatcher, so an exception there probably has a way out to the loop.

RunOnDispatcher waits only on lDone, for 180000 ms. Once the loop is gone nothing will run the queued delegate, so lDone is never set and the caller loses three minutes to an outcome that is already settled. The message it then gives, "the dispatcher ran the action", states the expectation rather than the failure, and it is the same whether the thread is dead or merely busy.

I want the thread to record how its loop ended and the waiting side to listen for that. A static event, __loopEnded, is set in a finally block around RunMessageLoop, and __loopFailure holds the exception when there is one. The field is assigned before the event is set, so anyone woken by the event sees the cause. It is volatile because CloseForm reads it without waiting on the event. Shortening the timeout would be simpler, but it would punish slow, legitimate work and still not say why the work was lost.

The wait becomes WaitHandle.WaitAny over lDone and __loopEnded with the same 180000 ms. The order matters: when both are signalled, WaitAny returns the lowest index, so an action that finished just before the loop ended still counts as finished. Index 1 means the loop ended first, and I throw with __loopFailure as the inner exception; that may be null if the loop simply returned, which the Exception constructor accepts. Anything else but 0 is the timeout, and its message now says that the action did not finish within three minutes.

Take a loop that has already died of an InvalidOperationException, and a call such as RunOnDispatcher(() => { }). Under the present lines, supposing the process survives, the delegate never runs, WaitOne gives false after 180000 ms and the assertion shows the misleading text. Under the new lines WaitAny returns 1 straight away and the caller gets "The message loop ended before the dispatcher finished the action" with the InvalidOperationException inside. With a healthy loop the same call gets index 0 and returns normally, as it does today.

Catching the exception has a cost: the process no longer falls over by itself, so the failure must surface elsewhere. CloseForm is the other place where a dead loop shows, since it would just return false. After its polling is over it now throws if __loopFailure is set, naming the text it searched for. I key this on the failure and not on the event, so a loop that ended normally still gives false, and a form that is found still gives true. A test that uses neither helper will not notice the dead loop itself; the next one that does will report it.

I leave the "On the dispatcher" wrapping alone. An exception from an action is a different case from a broken loop, and it already arrives with its cause as the inner exception. Callers in the add-in, quarantine and rule tests pass plain actions to RunOnDispatcher, and its signature does not move.

A test should pin the border between those two cases: an action that throws must reach the caller as the very same inner exception, and the loop must still run the next action. If the new handling ever mistook a failing action for a failing loop, that second call would throw. I do not test a dying loop directly, because the dispatcher is shared and killing it would take every later UI test with it.

@@ -31,6 +31,16 @@
         private static readonly Lazy<Dispatcher> __dispatcher = new Lazy<Dispatcher>(StartDispatcher);
 
         /// <summary>
+        /// Set once the message loop has ended; no action runs on the dispatcher after that.
+        /// </summary>
+        private static readonly ManualResetEvent __loopEnded = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The exception that ended the message loop, or null while it runs or if it just returned.
+        /// </summary>
+        private static volatile Exception __loopFailure;
+
+        /// <summary>
         /// The one UI thread, running the host's message loop; Mono's Windows Forms keeps to one.
         /// </summary>
         internal static Dispatcher Dispatcher
@@ -53,7 +63,12 @@
                 catch (Exception exception) { lException = exception; }
                 finally { lDone.Set(); }
             }));
-            Assert.True(lDone.WaitOne(180000), "the dispatcher ran the action");
+            // The wait also ends with the message loop, as the action can no longer run then. If
+            // both are set, WaitAny returns the lower index, so a finished action counts as such.
+            int lSignal = WaitHandle.WaitAny(new WaitHandle[] { lDone, __loopEnded }, 180000);
+            if (lSignal == 1)
+                throw new Exception("The message loop ended before the dispatcher finished the action", __loopFailure);
+            Assert.True(lSignal == 0, "the dispatcher did not finish the action within three minutes");
             if (lException != null)
                 throw new Exception("On the dispatcher", lException);
         }
@@ -68,7 +83,11 @@
                 // event is set, so StartDispatcher never returns null.
                 lDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
                 lStarted.Set();
-                OutlookHost.Program.RunMessageLoop(lDispatcher);
+                // An exception left unhandled here would end the test process. It is kept for the
+                // waiting tests instead, and stored before the event that wakes them.
+                try { OutlookHost.Program.RunMessageLoop(lDispatcher); }
+                catch (Exception exception) { __loopFailure = exception; }
+                finally { __loopEnded.Set(); }
             });
             // A background thread does not keep the test process alive, and the thread must be STA
             // before Start for Windows Forms.
@@ -97,7 +116,23 @@
                 }
                 Thread.Sleep(100);
             }
+            // A failed message loop shows no more forms, so its exception is the cause to report.
+            if (__loopFailure != null)
+                throw new Exception("The message loop failed and no form \"" + pText + "\" was found", __loopFailure);
             return false;
+        }
+
+        [Fact]
+        public void AnExceptionOnTheDispatcherReachesTheCallerAndTheLoopGoesOn()
+        {
+            InvalidOperationException lCause = new InvalidOperationException("from the action");
+            Exception lThrown = Assert.Throws<Exception>(() => RunOnDispatcher(() => { throw lCause; }));
+            Assert.Same(lCause, lThrown.InnerException);
+
+            // A failing action must not be taken for a failing loop: the next action still runs.
+            bool lRan = false;
+            RunOnDispatcher(() => lRan = true);
+            Assert.True(lRan, "the action after the failing one did not run");
         }
 
         [Fact]
